Spawning a resource in ResourcesController is hard to follow. One private method vets the crate, applies a random offset and picks the final position by rewriting the same variable, and it repeats the offset defaults that Create already declares. Outside the map bounds it even draws a random offset and then throws it away.

Make each of these decisions readable on its own. Create must keep its signature, and crates, the error log and spawn positions must follow the same rules as today, for loaded resources too. The one accepted difference is that no random number is drawn when an offset has no effect.

CreateResource currently answers three questions in one body: which crate to use, where the resource should go, and whether that place is shifted first. The crate part is short and clear. The position part is where a reader slows down, because posToCheck starts as the requested position, may become the offset position, and then may become a node position or a tile position, depending on a test made against yet another variable.

That test is the subtle point. The bounds check reads position, not posToCheck, so a request just inside the border whose offset lands just outside is still treated as inside the map and goes to the nearest node. The else branch also reads position, which means the offset computed a few lines earlier is simply lost there. A comment says so, but the code still draws from Random.insideUnitCircle before finding out that the result is unwanted.

The parameters have the same problem in a smaller form. CreateResource takes shouldAddOffset and distanceMultiplier, and repeats the false and 1f defaults that Create declares. When the flag is false the multiplier means nothing. Load leans on those private defaults to say "no offset", so the meaning of a restore depends on default values in a signature some way off.

I want CreateResource to read as a summary: settle the crate, settle the position, ask the factory. The crate check becomes ReplaceInvalidCrate, which keeps the existing condition, message and res_ammo fallback and then returns the crate. The position goes to GetSpawnPosition, which makes the bounds decision first and only then does the work that belongs to the chosen side.

For the offset I fold the flag and the multiplier into a single offsetRadius on the private side, with zero meaning no offset. Create does the translation once, passing distanceMultiplier when shouldAddOffset is true and 0f otherwise. Its public signature has to stay, because callers use several forms of it: the console command passes only a crate and a position, while the production work passes false and 1 explicitly.

The comparison in AddRandomOffset is an exact test against 0f, not a greater-than test. A negative multiplier works today, since it merely mirrors the point in the circle, and a greater-than test would silently turn it into no offset. Exact equality is safe here because the zero is a literal handed over by Create or Load, not the outcome of a calculation. If somebody passes true together with a multiplier of 0f, the present code adds a zero vector, so returning the position untouched gives the same place.

One alternative is to apply the offset in Create and hand a finished position to a plain snapping method. It looks simpler, but it breaks the rule above: the snapping method would then test the offset position against the bounds, and a drop near the border could jump to an expedition tile. Handing over both positions would avoid that, at the price of two vectors that are easy to swap. Keeping the requested position and a radius together until the bounds are known is the clearer choice.

Take a request at (5, 0, 5) that lies inside the bounds, with shouldAddOffset true and distanceMultiplier 1f, and suppose insideUnitCircle yields (0.5, -0.25). Today posToCheck becomes (5.5, 0, 4.75), and that point goes to PathfindingUtils.GetNearest. Afterwards Create passes 1f, AddRandomOffset returns (5.5, 0, 4.75), and SnapToNearestNode makes the same query. If no node comes back, both versions spawn at (5.5, 0, 4.75).

Now take (900, 0, 900), assumed to be outside the bounds, with the same flag and the same draw. Today posToCheck first becomes (900.5, 0, 899.75), and is then overwritten with the world position of the tile that contains (900, 0, 900). With the new order the bounds test fails immediately and the tile is looked up from (900, 0, 900) directly. The spawn position is identical; only the unused draw disappears.

That missing draw is the one effect visible from elsewhere. UnityEngine.Random is shared state, so later draws in the same session see a different sequence after an offset drop outside the map, or after an offset request with a zero multiplier. It would matter only to code that seeds the generator and expects exact repetition. That probably does not apply to resource drops, but it is worth a search for InitState before merging.

The order of side effects deserves care as well. The error for a bad crate is logged before the map or the pathfinding is touched, and I keep that by calling ReplaceInvalidCrate before GetSpawnPosition, each in its own statement. Should the map lookup fail for some reason, the crate error is therefore already in the log, just as it is now.

Load needs only to say what it means: it passes 0f as the radius. Its resources still go through the crate check and the snapping, still call Deserialize and only then reach AddResource. A saved quantity that counts as empty is still logged and replaced first, since the same crate check runs. Whether that is ideal for restored resources is a separate question, and I leave it alone.

The helpers stay instance methods. None of them needs state declared in this class, apart from CreateResource with its factory, so static would be tempting, but MapEssentials may be reached through the base class and the gain is negligible. The wording at the top of the file also gets tidied, because it reads as if the offset applied on both sides of the border, which is exactly the misunderstanding the new structure should prevent.

Tests should pin the border rule first: a position inside the bounds with an offset that crosses the border must still use the node lookup. Next come an outside position with the flag set, which must land on the tile of the requested position and leave Random.state unchanged, and a lookup without a node, which must keep the offset position. An empty crate should still produce one error and a res_ammo resource, and a negative multiplier should still shift the position.

@@ -1,8 +1,8 @@
 /*
  * Spawns resources in the world from crates and tracks them by each resource's ID until the
  * resource reports its destruction. A spawn position is snapped to the nearest pathfinding node
- * inside the map bounds, or to a tile of the expedition grid outside them, optionally after a
- * random offset. The tracked set is written to the save data as a list of serialized resources,
+ * inside the map bounds, optionally after a random offset, or to a tile of the expedition grid
+ * outside them. The tracked set is written to the save data as a list of serialized resources,
  * and Load rebuilds it from there.
  */
 using System.Collections.Generic;
@@ -54,18 +54,33 @@
             _resources.Remove(resource.ID);
         }
         
+        /// <summary>
+        /// Spawns a resource and tracks it. distanceMultiplier is the radius of the random offset and
+        /// counts only when shouldAddOffset is set.
+        /// </summary>
         public Resource Create(ResourceCrate resourceCrate, Vector3 position, bool shouldAddOffset = false, float distanceMultiplier = 1f)
         {
-            Resource resource = CreateResource(resourceCrate, position, shouldAddOffset, distanceMultiplier);
+            Resource resource = CreateResource(resourceCrate, position, shouldAddOffset ? distanceMultiplier : 0f);
             AddResource(resource);
             return resource;
         }
 
         /// <summary>
+        /// Spawns a resource without tracking it; the caller registers it with AddResource.
+        /// </summary>
+        private Resource CreateResource(ResourceCrate resourceCrate, Vector3 position, float offsetRadius)
+        {
+            // The crate is checked first, so its error is logged before any position lookup.
+            ResourceCrate spawnedCrate = ReplaceInvalidCrate(resourceCrate);
+            Vector3 spawnPosition = GetSpawnPosition(position, offsetRadius);
+            return _resourcesFactory.Create(spawnedCrate, spawnPosition);
+        }
+
+        /// <summary>
         /// An invalid or empty crate is logged and replaced by a zero-quantity res_ammo crate, so a
         /// resource is still created.
         /// </summary>
-        private Resource CreateResource(ResourceCrate resourceCrate, Vector3 position, bool shouldAddOffset = false, float distanceMultiplier = 1f)
+        private ResourceCrate ReplaceInvalidCrate(ResourceCrate resourceCrate)
         {
             if (resourceCrate == null || resourceCrate.IsEmpty())
             {
@@ -73,33 +88,51 @@
                 resourceCrate = new ResourceCrate(ResourceID.res_ammo , 0);
             }
             
-            Vector3 posToCheck = position;
-
-            if (shouldAddOffset)
-            {
-                // The offset lies within a circle of radius distanceMultiplier on the XZ plane.
-                UnityEngine.Vector2 circleOffset = UnityEngine.Random.insideUnitCircle * distanceMultiplier;
-                posToCheck += new UnityEngine.Vector3(circleOffset.x, 0f, circleOffset.y);
-            }
-
-            // The bounds test uses the original position, not the offset one; outside the map the
-            // offset is discarded and the original position snaps to its tile.
+            return resourceCrate;
+        }
+
+        /// <summary>
+        /// Moves the position by a random offset within a circle of the given radius on the XZ plane.
+        /// A zero radius means no offset, and then no random number is drawn.
+        /// </summary>
+        private Vector3 AddRandomOffset(Vector3 position, float offsetRadius)
+        {
+            if (offsetRadius == 0f)
+            {
+                return position;
+            }
+
+            UnityEngine.Vector2 circleOffset = UnityEngine.Random.insideUnitCircle * offsetRadius;
+            return position + new UnityEngine.Vector3(circleOffset.x, 0f, circleOffset.y);
+        }
+
+        /// <summary>
+        /// Keeps the unsnapped position when no node is found.
+        /// </summary>
+        private Vector3 SnapToNearestNode(Vector3 position)
+        {
+            NNInfo nearest = PathfindingUtils.GetNearest(position);
+            if (nearest.node == null)
+            {
+                return position;
+            }
+
+            return nearest.position;
+        }
+
+        /// <summary>
+        /// The bounds test uses the requested position, not the offset one; outside the map no
+        /// offset is applied and the requested position snaps to its tile.
+        /// </summary>
+        private Vector3 GetSpawnPosition(Vector3 position, float offsetRadius)
+        {
             if (MapEssentials.Map.Bound.Contains(position.ToVector2XZ()))
             {
-                NNInfo nearest = PathfindingUtils.GetNearest(posToCheck);
-                // Keeps the unsnapped position when no node is found.
-                if (nearest.node != null)
-                {
-                    posToCheck = nearest.position;
-                }
-            }
-            else
-            {
-                var tileIdByPos = ExpeditionGrid.WorldPosToTileCoordinate(position);
-                posToCheck = ExpeditionGrid.TileCoordToWorldPosition(tileIdByPos, true);
+                return SnapToNearestNode(AddRandomOffset(position, offsetRadius));
             }
             
-            return _resourcesFactory.Create(resourceCrate, posToCheck);
+            var tileIdByPos = ExpeditionGrid.WorldPosToTileCoordinate(position);
+            return ExpeditionGrid.TileCoordToWorldPosition(tileIdByPos, true);
         }
 
         /// <summary>
@@ -130,7 +163,7 @@
             foreach (Resource.SerializedData serializedData in SaveHandler.SaveData.ResourcesControllerSerialized.AllResources)
             {
                 ResourceQuantity resourceQuantity = serializedData.ResourceQuantity;
-                Resource res = CreateResource(new ResourceCrate(resourceQuantity.resourceType , resourceQuantity.value), serializedData.Position);
+                Resource res = CreateResource(new ResourceCrate(resourceQuantity.resourceType , resourceQuantity.value), serializedData.Position, 0f);
                 res.Deserialize(serializedData);
                 AddResource(res);
             }
